Hideable transitions do not order themselves. AnimateShow and AnimateHide start a coroutine that makes its real call a frame later. A Hide, Show or opposite animation requested in between is therefore overridden by the stale coroutine, and two animations can fight over the element. Callers also have no way to learn when a show or hide has finished or whether one is still running. The most recent request should always win, and components should report when the surviving transition completes and whether one is in progress.

Every hide/show request ends up in Show(time, ease) or Hide(time, ease). Those call the subclass's _Show or _Hide, update Hidden, and raise onChange and onShow or onHide. The two animated entry points go further. AnimateShow(time, ease) starts DoAnimateShow. That coroutine snaps to hidden with Hide(0f, linear), yields one frame because of the UI rebuild issue noted beside the yield, and then calls Show(time, ease). AnimateHide mirrors it. Nothing keeps a handle to those coroutines, and nothing in Show or Hide knows they exist.

That gap causes the ordering problem. Suppose a caller runs AnimateShow() and then Hide() in the same frame, for example a click that opens a tooltip followed by an any-key dismissal. Today the sequence is Hide(0) when the coroutine starts, then Hide(0.4) from the caller, and on the next frame the coroutine's Show(0.4). The element ends up shown with Hidden false, even though the last thing anyone asked for was a hide. AnimateShow followed by AnimateHide is worse. Both coroutines snap, one to hidden and one to shown, and on the following frame both call their real transition, so the final state depends on coroutine scheduling. The fix is for every request to cancel any animation still waiting for its frame.

The second gap is completion. onShow and onHide fire when a transition starts, not when it ends. Code that wants to act once a panel has fully appeared has to guess the duration. Code that wants to know whether anything is in motion has no signal at all. Both questions belong to this base class, because it is the only place that sees the time argument for every transition, whichever subclass does the tweening.

I treat both as one feature: transitions become units that supersede each other. A new request cancels any pending animation. It also cancels tracking of any earlier unfinished transition, so that transition never reports completion. The request that survives raises onShowComplete or onHideComplete once its time has elapsed. A read-only Transitioning property reports whether an animation is waiting for its frame or a transition is still within its time.

For cancellation I keep the Coroutine returned by StartCoroutine in pendingAnimation. AnimateShow and AnimateHide first stop any earlier one and then store the new one. Show(time, ease) and Hide(time, ease) also stop it at their very start. That placement covers every path into them, including SetHidden, SetVisible and Toggle. The subtle part is that the coroutine itself calls Show and Hide. Its first step runs synchronously inside StartCoroutine, before the return value is stored, so the snap Hide(0) finds pendingAnimation already null and cancels nothing. For the second step, DoAnimateShow and DoAnimateHide clear pendingAnimation themselves just before their real call, so the Show or Hide they make does not stop the coroutine that is running it.

I considered having the coroutines call private non-cancelling variants of Show and Hide instead. That would skip any subclass override of the public virtual Show(time, ease) and Hide(time, ease), which today both the direct and animated paths go through. Clearing the field keeps the virtual dispatch intact.

For completion I start a small coroutine that waits the transition's time with WaitForSeconds and then fires the matching event. WaitForSeconds follows scaled time, and LeanTween probably does too by default, so the two should line up. A zero time completes immediately, which covers the Hide(0) snap in Start and in the animate coroutines. An object that is not active and enabled also completes immediately. A subclass that deactivates its object in _Hide would otherwise make StartCoroutine fail, and that would turn every hide into an error. The check runs after _Hide, so it sees whatever the subclass just did.

A handler can start a new request while onShow or onHide is running. If the outer call then began its own tracking afterwards, it would overwrite the inner one and report the wrong completion. I guard against this with an incrementing transitionRequest. Each Show and Hide records its number on entry and begins tracking only if no newer request arrived while its events ran. An outer Show whose onShow handler calls Hide(0.4) therefore leaves the Hide's transition in charge, which matches the final visual and Hidden state.

Deactivating the GameObject kills its coroutines silently. Without handling, Transitioning would then stay true forever and the completion event would never fire. A protected virtual OnDisable stops both tracked coroutines explicitly, because simply disabling the component does not stop them. It drops the pending animation and reports an unfinished transition as complete, using the stored completionHidden. Dropping the animation means an AnimateShow interrupted by deactivation stays at its hidden snap, which seems right for something that is going away. I make OnDisable virtual, following the same pattern as Start, so subclasses can extend it with base.OnDisable(). A subclass that already declares its own OnDisable would hide this one and needs to call through, so that still has to be checked in the subclasses.

Existing behaviour otherwise stays put. onShow, onHide and onChange fire at the same moments and in the same order as now, and Hidden changes exactly as before. AnimateShow still snaps first and waits a frame, and all public signatures are unchanged. The suite that counts onChange across AnimateShow and AnimateHide sees the same snap and real call as before, provided nothing else interrupts. One new observable effect is that the snap inside AnimateShow raises onHideComplete immediately, just as it already raises onHide and onChange.

Take a worked example of completion under the new lines. Show(0.4) begins tracking a show, and Transitioning is true. If nothing else happens, onShowComplete fires after 0.4 seconds and Transitioning turns false. Now call Show(0.4) and then Hide(0.4) 0.2 seconds later. The show's wait is stopped before it fires, so onShowComplete never fires. onHideComplete fires at 0.6 seconds from the start. Before the change neither event exists, and nothing distinguishes the interrupted show from a finished one.

The ordering example from earlier also changes. With AnimateShow() and then Hide() in one frame, Hide stops the stored coroutine, so no Show arrives on the next frame and the element stays hidden with Hidden true. With AnimateShow() then AnimateHide(), the second call stops the first coroutine before starting its own, so only the hide animation proceeds.

Tests should cover several cases. AnimateShow followed by an immediate Hide must leave Hidden true after a few frames. AnimateShow followed by AnimateHide must end hidden and raise onChange no more times than the hide path alone. onShowComplete must fire once after defaultTime and not at defaultTime / 2, matching the frame-loop style already used. An interrupted Show must never raise onShowComplete. Transitioning must be true during the waiting frame of AnimateShow and false once the final transition completes. Deactivating the object mid-transition must raise the completion event and clear Transitioning.

Finally, I update the header comment to describe supersession and completion. I also extend the comment on the animate coroutines to explain why they clear their own handle before the final call.

@@ -3,6 +3,10 @@
  * defaultEase and funnel into Show(time, ease) or Hide(time, ease), which call the subclass's
  * _Show or _Hide and then update Hidden and raise events. Hidden starts false, so an object counts
  * as shown until it is first hidden.
+ *
+ * Transitions supersede each other: any Show, Hide or Animate call cancels an AnimateShow or
+ * AnimateHide still waiting for its frame, and replaces the tracking of an unfinished transition.
+ * Only the surviving transition raises onShowComplete or onHideComplete once its time has elapsed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,26 @@
 	public event System.Action<float, LeanTweenType> onShow;
 	public event System.Action<float, LeanTweenType> onHide;
 	public event System.Action<bool, float, LeanTweenType> onChange;
+	public event System.Action onShowComplete;
+	public event System.Action onHideComplete;
+
+	private Coroutine pendingAnimation;
+	private Coroutine pendingCompletion;
+	private bool completionHidden;
+	private int transitionRequest;
+
+	/// <summary>
+	/// True while an AnimateShow or AnimateHide waits for its first frame, or while the last Show or
+	/// Hide is still within its time.
+	/// </summary>
+	public bool Transitioning
+	{
+		get
+		{
+			return pendingAnimation != null || pendingCompletion != null;
+		}
+	}
+
 	public virtual bool Hidden
 	{
 		get;
@@ -56,6 +80,9 @@
 
 	public virtual void Show(float time, LeanTweenType ease)
 	{
+		// A direct call supersedes any AnimateShow/AnimateHide still waiting for its next frame.
+		CancelPendingAnimation();
+		int request = ++transitionRequest;
 		// The visual change runs on every call, but onChange fires only when Hidden actually
 		// flips. onShow fires every time, so repeating Show raises onShow again but not onChange.
 		_Show(time, ease);
@@ -67,10 +94,15 @@
 		}
 		if (onShow != null)
 			onShow(time, ease);
+		// A handler above may already have asked for another transition; that one wins.
+		if (request == transitionRequest)
+			BeginTransition(false, time);
 	}
 
 	public virtual void Hide(float time, LeanTweenType ease)
 	{
+		CancelPendingAnimation();
+		int request = ++transitionRequest;
 		_Hide(time, ease);
 		if (!Hidden)
 		{
@@ -80,10 +112,72 @@
 		}
 		if (onHide != null)
 			onHide(time, ease);
+		if (request == transitionRequest)
+			BeginTransition(true, time);
 	}
 
 	protected abstract void _Show(float time, LeanTweenType ease);
 	protected abstract void _Hide(float time, LeanTweenType ease);
+
+	/// <summary>
+	/// Starts tracking the transition just requested, replacing any earlier one that has not
+	/// finished; a replaced transition never raises its completion event.
+	/// </summary>
+	private void BeginTransition(bool hidden, float time)
+	{
+		if (pendingCompletion != null)
+		{
+			StopCoroutine(pendingCompletion);
+			pendingCompletion = null;
+		}
+		completionHidden = hidden;
+		// Coroutines cannot run on an inactive object, and a zero-time change is already done.
+		if (time <= 0f || !isActiveAndEnabled)
+			CompleteTransition();
+		else
+			pendingCompletion = StartCoroutine(WaitForTransition(time));
+	}
+
+	private IEnumerator WaitForTransition(float time)
+	{
+		yield return new WaitForSeconds(time);
+		CompleteTransition();
+	}
+
+	private void CompleteTransition()
+	{
+		pendingCompletion = null;
+		if (completionHidden)
+		{
+			if (onHideComplete != null)
+				onHideComplete();
+		}
+		else if (onShowComplete != null)
+			onShowComplete();
+	}
+
+	private void CancelPendingAnimation()
+	{
+		if (pendingAnimation != null)
+		{
+			StopCoroutine(pendingAnimation);
+			pendingAnimation = null;
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object kills this component's coroutines, so on disable a pending animation
+	/// is dropped and an unfinished transition is reported as complete right away.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		CancelPendingAnimation();
+		if (pendingCompletion != null)
+		{
+			StopCoroutine(pendingCompletion);
+			CompleteTransition();
+		}
+	}
 
 	public virtual void SetHidden(bool hidden, float time, LeanTweenType ease)
 	{
@@ -144,22 +238,26 @@
 
 	public virtual void AnimateShow(float time, LeanTweenType ease)
 	{
-		StartCoroutine(DoAnimateShow(time, ease));
+		CancelPendingAnimation();
+		pendingAnimation = StartCoroutine(DoAnimateShow(time, ease));
 	}
 
 	public virtual void AnimateHide(float time, LeanTweenType ease)
 	{
-		StartCoroutine(DoAnimateHide(time, ease));
+		CancelPendingAnimation();
+		pendingAnimation = StartCoroutine(DoAnimateHide(time, ease));
 	}
 
 	/// <summary>
 	/// Snaps to hidden first so the animation always starts from the hidden state. The coroutine
-	/// runs on this component, so the object must be active.
+	/// runs on this component, so the object must be active. Before the final call it clears its own
+	/// handle, so that Show treats it as the current request instead of cancelling it.
 	/// </summary>
 	protected virtual IEnumerator DoAnimateShow(float time, LeanTweenType ease)
 	{
 		Hide(0f, LeanTweenType.linear);
 		yield return null; // Don't ask me why, but something to do with UI rebuilding doesn't happen immediately and messes up the bounds; wait a frame
+		pendingAnimation = null;
 		Show(time, ease);
 	}
 
@@ -167,6 +265,7 @@
 	{
 		Show(0f, LeanTweenType.linear);
 		yield return null;
+		pendingAnimation = null;
 		Hide(time, ease);
 	}
 }
